On the NR panel, the UL duration can be set to a value higher than the selected DL/UL periodicity and UL subcarrier spacing allow, and it stays there. A duration set above the limit should come down to that limit straight away, whether a user or the panel sets it, so the cell settings stay consistent. Durations within the limit, or with no limit defined, should stay as set.

The ULDuration setter stores whatever it is given and raises a change notification when the value differs. PanelVisaNR_PropertyChanged then sees that event, but its filter accepts only the spacing, bandwidth and periodicity names, so a new duration passes through untouched. The class already has _GetReadDuration, which gives the limit for a periodicity and a spacing. It is just not consulted at the moment the duration itself is set.

Take 30 kHz with 5MS selected, where the limit is 9. If 12 is set today, the property holds 12, the event matches none of the three names, and 12 stays. With the new branch the handler looks up 9, finds it below 12 and assigns 9. If 7 is set, 9 is not below 7, so 7 stays. This is lower-only, and a limit of 0 is skipped because it means no limit is defined for that combination.

I put the check in the handler rather than in the setter. The panel creates the combo boxes separately and wires the handler in its own step, so a setter that reads the boxes could run before they exist. The handler also already has the applet-mode test at its top, so outside applet mode the duration behaves as it does now. I write through this.ULDuration, because that is the property whose event is being answered. The boxes report their events under display names, while OnPropertyChanged(() => ULDuration) probably yields the bare member name. I accept both "ULDuration" and "UL Duration" so the branch does not depend on which one the base class sends.

Assigning the limit raises a second event and enters the handler again. That nested call compares the limit with itself, changes nothing and returns, so the recursion stops after one step. The branch respects FlgRendo and stands back while a spacing or bandwidth update is in progress, since the selections may be half rebuilt then. If either box has no selection there is nothing to look up, and the value is left alone. I do not test isDLULperiodhanged, because a nested check made during a periodicity update is harmless.

The panel also assigns SegCell.ULDuration from its own code, so those writes are now lowered too when the handler is active. That is wanted, but it makes order matter: a duration written before its periodicity or spacing is judged against the old selections. The panel probably selects the periodicity first, and that still has to be checked. The setter comment saying the handler ignores this property becomes false, so it has to change as well. A test should pin 12 becoming 9 and 7 staying 7 at 30 kHz with 5MS, a value equal to the limit staying put, and no lowering while FlgRendo is false or a box is empty.

@@ -309,8 +309,9 @@
             get { return _ULDuration; }
             set
             {
-                // Same change-only notification as CellId; the handler below ignores this
-                // property's events because it filters by name.
+                // Same change-only notification as CellId; the handler below answers this
+                // property's event by lowering a value that is above the limit for the selected
+                // periodicity and spacing.
                 if (_ULDuration != value)
                 {
                     _ULDuration = value;
@@ -355,8 +356,36 @@
             // Outside applet mode none of the coupling below runs.
             if (AppletViewer.IsApplet == false) return;
 
-            // Only these three display names are handled; any other property name falls through
-            // and nothing happens.
+            // UL duration set: hold it to the limit for the selected periodicity and spacing. The
+            // property is accepted under its member name and under its displayed text.
+            if (e.PropertyName == "ULDuration" || e.PropertyName == "UL Duration")
+            {
+                // While a spacing or bandwidth update is in progress the selections may be half
+                // rebuilt, so the duration is left alone here.
+                if (_P.FlgRendo == false) return;
+                if (_P.isULscshanged == true || _P.isBandwidthChanged == true) return;
+
+                string scs = Ar2UIEx.SelectedName(this.UlSubcarrierSpacing).ToString();
+                string peri = Ar2UIEx.SelectedName(this.DLULPeriodicity).ToString();
+                // Without both selections there is no limit to look up.
+                if (scs == "" || peri == "")
+                {
+                    return;
+                }
+
+                // Lower only, and 0 means no limit. For example, 30 kHz with 5MS gives a limit of
+                // 9, so 12 becomes 9 and 7 stays. The event raised by the assignment comes back
+                // here once and finds nothing left to lower.
+                int durationLimit = _GetReadDuration(peri.ToUpper(), scs.ToUpper());
+                if (durationLimit < this.ULDuration && durationLimit != 0)
+                {
+                    this.ULDuration = durationLimit;
+                }
+                return;
+            }
+
+            // Apart from the UL duration above, only these three display names are handled; any
+            // other property name falls through and nothing happens.
             if (e.PropertyName == "UL Subcarrier Spacing" || e.PropertyName == "UL Channel Bandwidth" || e.PropertyName == "DL/UL Periodicity")
             {
                 // A false FlgRendo on the panel disables all three branches.
